The window tests share one running game, but most of them don't look after it. Only the character-tab test checks that no errors were logged, so a window that logs one elsewhere still passes, and the blame can land on that one test. Cleanup is uneven too: a failure halfway can leave PvP flipped, a tooltip open or the tunic worn, and some values go back to a fixed default instead of what they were. Each test here should fail on errors logged during its own run and put back what it changed, even when it fails. No existing check may be lost.

These tests all drive one game that outlives each of them, so every test inherits whatever the one before it left behind. At present each inventory test builds its own protection: it opens the inventory, enters a try, and ends with a hand-written finally that undoes some things and calls CloseInventory. The shape is repeated nine times, and the copies don't agree on how much they undo or on when the protection starts.

The first gap is the error log. The character-tab test ends by asserting that `_game.Errors` is the empty string, and none of the other endings I am touching does the same. A hover or a journal opening that logs an exception but still draws the right text therefore passes. Worse, the text the fixture gathers probably persists across tests, so the character-tab test may go red for something another test caused.

The second gap is state that the finally blocks never mention. The tab test clicks the PvP tab once, asserts, then clicks again to turn it back. If PvP starts off and the assertion after the first click fails, the finally only closes the inventory and PvP stays on. The hovered-cell test is similar: its finally resets two settings, but if the tooltip assertion fails, the pointer never leaves the cell.

The third gap is where the try begins. The set-card test puts the tunic on, runs 70 frames and looks up the cell before it enters its try. If the lookup fails, nothing takes the tunic off, and the next test starts with a character wearing it. The achievements test likewise adds its row to the panel's list before the try, although little can go wrong between those two steps.

The fourth is restoring to a constant. The skills test sets the level to 23 and then to 0. Had the skill stood at 5 when the test began, it would end at 0 today; if the level is noted first, it ends at 5. The search key goes back to its default, StackMax to true and CellNumbers to false in the same manner. Those values are probably what the fixture starts with, but the test shouldn't have to know that.

I want one place that owns the lifetime of an inventory test. `WithInventory` notes the errors logged so far, opens the inventory, runs the test body with the player, undoes what the body registered, closes the inventory and finally compares the error text. Each test states its undo step right beside the change it belongs to, so protection starts at the moment something needs protecting.

I considered a disposable object in a using block, since the portal test already works that way with Spot. The trouble is the error check: an assertion thrown while disposing replaces the exception already on its way out of the body, so the real failure would disappear behind a secondary one. With a method that takes the body, the check sits after the finally and is reached only when the body and the cleanup have both succeeded. Moving everything into a per-test Dispose of the class would also work with xUnit, but the inventory's closing would then be far from its opening, and the portal test would go through it for no reason.

The undo steps have to run newest first, because later changes often depend on earlier ones: the pointer should leave the cell before the tunic comes off, as happens now. They also must not depend on each other's success. `Undo` therefore wraps each new step around the older ones with its own try and finally, so a step that throws still lets the rest run. Closing the inventory is the oldest step of all, which makes it last without any special treatment. If a step does throw after a failed body, its exception hides the first one, exactly as a throwing finally does now, so nothing gets worse there.

I compare the error text with what it was at the start instead of demanding an empty string. Suppose the log already holds one line from an earlier test. Demanding emptiness would fail every test that follows; comparing before and after passes those that add nothing and fails the one that adds a second line. The tab test keeps its stricter comparison with the empty string after the shared one, because I don't want to loosen a check that exists.

The chest in the hint-bar test needs care. Today the inventory closes first, then the chest is destroyed, then one frame runs. If I simply destroyed it as an undo step, it would vanish while its panel was still open, which is a different situation and could log errors of its own. So its step closes the inventory itself, destroys the chest and ticks once. The general close afterwards finds the inventory hidden, presses nothing and only runs its 20 frames.

The journal test types into a search field, and if it fails there the field may still have focus when the closing Tab is pressed. I let go of the field in the cleanup, but only while the journal still counts as shown, so a passing run, which has already closed it with Escape, gets no extra mouse click. Whether Tab would really be swallowed by the field still has to be checked; the step is harmless either way. `LeaveField` itself stays as it is, since the input and settings window tests call it too.

The hovered cell gets a pointer exit in its cleanup as well as the one in the body. On a passing run the handler therefore receives two exits in a row. I expect the second to find nothing hovered and do nothing, and if it does log something, the new check says so at once. PvP is restored by assigning the toggle the value it had, which on a passing run is the value it already holds.

The portal test doesn't go through the new method, because Spot already manages its player and its objects, and opening the inventory around it would change what is being tested. It still deserves the error check, so it notes the log before Spot is built and compares after Spot is disposed, which covers the teardown as well. Nothing else in it changes.

No separate test is needed for the cleanup itself; the existing cases exercise it on every run, and their assertions stay word for word. What has to be confirmed on a full run is that none of these tests has been logging errors unnoticed. If one has, it will now fail under its own name, which is the point, and the fault belongs in the window it opens and not in a relaxed check here.

@@ -78,13 +78,49 @@
             _game.Tick(20);
         }
 
+        /// <summary>
+        /// Puts back what the running test has changed, newest change first. Set up anew by each
+        /// WithInventory.
+        /// </summary>
+        Action _undo;
+
+        /// <summary>
+        /// Registers how to put back a change; called right beside the change itself. Every step
+        /// runs, also when a newer one throws.
+        /// </summary>
+        void Undo(Action step)
+        {
+            Action older = _undo;
+            _undo = () =>
+            {
+                try { step(); }
+                finally { older(); }
+            };
+        }
+
+        /// <summary>
+        /// Runs a test with the inventory open. Whether it passes or fails, its Undo steps run
+        /// afterwards and the inventory closes; errors logged meanwhile fail it.
+        /// </summary>
+        void WithInventory(Action<Player> test)
+        {
+            // The game is shared, so errors that an earlier test logged are not counted here.
+            string errors = _game.Errors.ToString();
+            // Closing is the oldest step and so always the last one.
+            _undo = CloseInventory;
+            Player me = OpenInventory();
+            try { test(me); }
+            finally { _undo(); }
+            // Reached only when the test itself went through, so it never hides the first failure.
+            Assert.Equal(errors, _game.Errors.ToString());
+        }
+
         [Fact]
         public void CharacterTabsOpenTheirWindowsOverTheHiddenGameOnesAndTogglePvp()
         {
-            OpenInventory();
-            InventoryGui gui = InventoryGui.instance;
-            try
-            {
+            WithInventory(_ =>
+            {
+                InventoryGui gui = InventoryGui.instance;
                 CharacterTab(1);
                 // The game's own skills dialog stays active but has alpha 0, so the plug-in's
                 // window is the one seen.
@@ -105,14 +141,15 @@
 
                 OpenInventory();
                 bool pvp = gui.m_pvp.isOn;
+                // A failure between the two clicks must not leave the player in PvP.
+                Undo(() => gui.m_pvp.isOn = pvp);
                 // The fifth tab opens no window; it flips the game's PvP toggle, and a second
                 // click flips it back.
                 CharacterTab(4);
                 Assert.Equal(!pvp, gui.m_pvp.isOn);
                 CharacterTab(4);
                 Assert.Equal(pvp, gui.m_pvp.isOn);
-            }
-            finally { CloseInventory(); }
+            });
             // The fixture gathers logged errors, and none may appear during the whole tab round.
             Assert.Equal("", _game.Errors.ToString());
         }
@@ -120,12 +157,13 @@
         [Fact]
         public void SkillsWindowListsEverySkillAndFollowsItsLevel()
         {
-            Player me = OpenInventory();
-            // The first skill in the list is the one changed; the finally puts its level back to
-            // 0.
-            Skills.Skill swords = me.GetSkills().GetSkillList()[0];
-            try
-            {
+            WithInventory(me =>
+            {
+                // The first skill in the list is the one changed; afterwards it gets back the
+                // level it had.
+                Skills.Skill swords = me.GetSkills().GetSkillList()[0];
+                float level = swords.m_level;
+                Undo(() => swords.m_level = level);
                 CharacterTab(1);
                 Transform list = Dialogs.Find("skills/panel/list/content");
                 // One active row per skill in the game's list.
@@ -137,16 +175,16 @@
                 Transform row = list.Cast<Transform>().First(r => Texts(r).Contains(Localization.instance.Localize("$skill_" + swords.m_info.m_skill.ToString().ToLower())));
                 Assert.Contains("23", Texts(row));
                 Assert.Contains(Texts(Dialogs.Find("skills/panel")), t => t.Contains("23"));
-            }
-            finally { swords.m_level = 0f; CloseInventory(); }
+            });
         }
 
         [Fact]
         public void TrophiesWindowShowsAPickedUpTrophyByItsName()
         {
-            Player me = OpenInventory();
-            try
-            {
+            WithInventory(me =>
+            {
+                // Takes out up to 99, so no deer trophy stays in the bag whatever was added.
+                Undo(() => me.GetInventory().RemoveItem("$item_trophy_deer", 99));
                 CharacterTab(3);
                 Transform grid = Dialogs.Find("trophies/panel/grid/content");
                 // The empty-grid check runs only when the trophy has not been picked up already,
@@ -160,13 +198,7 @@
                 // The card drops the " trophy" word of the item's name; its lore is the name's _lore text.
                 Transform card = grid.Cast<Transform>().Single(c => c.gameObject.activeSelf);
                 Assert.Equal("Deer", card.Find("n").GetComponent<TextMeshProUGUI>().text);
-            }
-            finally
-            {
-                // Takes out up to 99, so no deer trophy stays in the bag whatever was added.
-                me.GetInventory().RemoveItem("$item_trophy_deer", 99);
-                CloseInventory();
-            }
+            });
         }
 
         // A row of the game's achievements panel as the panel fills it: icon, name, description, button.
@@ -191,14 +223,16 @@
         [Fact]
         public void AchievementsWindowCardsFollowTheGamesListAndOpenItsDetails()
         {
-            OpenInventory();
-            AchievementsPanel panel = InventoryGui.instance.m_achievementsPanel;
-            GameObject row = AchievementRow(panel.transform, "First steps", () => panel.m_achievementDetails.SetActive(true));
-            // The row is registered in the panel's own list, the list the plug-in's cards follow,
-            // and removed again in the finally.
-            panel.m_achievementsList.Add(row);
-            try
-            {
+            WithInventory(_ =>
+            {
+                AchievementsPanel panel = InventoryGui.instance.m_achievementsPanel;
+                GameObject row = AchievementRow(panel.transform, "First steps", () => panel.m_achievementDetails.SetActive(true));
+                Undo(() => UnityEngine.Object.Destroy(row));
+                Undo(() => panel.m_achievementDetails.SetActive(false));
+                // The row is registered in the panel's own list, the list the plug-in's cards
+                // follow, and leaves it again before it is destroyed.
+                panel.m_achievementsList.Add(row);
+                Undo(() => panel.m_achievementsList.Remove(row));
                 CharacterTab(2);
                 Assert.True(Shown("achievements"));
                 Transform card = Dialogs.Find("achievements/panel/grid/content/a0");
@@ -212,22 +246,18 @@
                 // The details may have no CanvasGroup at all; if one is present, it must be fully
                 // opaque.
                 Assert.True(g == null || g.alpha == 1f);
-            }
-            finally
-            {
-                panel.m_achievementsList.Remove(row);
-                panel.m_achievementDetails.SetActive(false);
-                UnityEngine.Object.Destroy(row);
-                CloseInventory();
-            }
+            });
         }
 
         [Fact]
         public void UnlockJournalRecordsWhatIsLearnedAndEscapeClosesItFirst()
         {
-            Player me = OpenInventory();
-            try
-            {
+            WithInventory(me =>
+            {
+                Undo(() => me.GetInventory().RemoveItem("$item_honey", 99));
+                // A journal still open means the test failed on the way: its search may hold the
+                // focus, and the Tab that closes the inventory could end up in the field.
+                Undo(() => { if (InventoryGuiPatches.Unlocks.Shown) LeaveField(_game); });
                 Transform badge = InventoryGuiPatches.Tabs.Panel.Find("tab5/badge");
                 // The journal's unseen count before the new item; picking up honey must raise it
                 // by exactly one.
@@ -262,19 +292,13 @@
                 string file = Path.Combine(_game.Root, "config", "TalmeVik-UI", "unlocks", Game.instance.GetPlayerProfile().GetFilename() + ".dat");
                 // The first four bytes, read as an int, must equal a fixed header value.
                 Assert.Equal(0x48554E53, BitConverter.ToInt32(File.ReadAllBytes(file), 0));
-            }
-            finally
-            {
-                me.GetInventory().RemoveItem("$item_honey", 99);
-                CloseInventory();
-            }
+            });
         }
 
         [Fact]
         public void TextsWindowShowsTheLifetimeStatsAndSavesTheirHistory()
         {
-            OpenInventory();
-            try
+            WithInventory(_ =>
             {
                 CharacterTab(0);
                 Transform texts = Dialogs.Find("texts");
@@ -296,13 +320,14 @@
                 // profile.
                 string file = Path.Combine(_game.Root, "config", "TalmeVik-UI", "stats", Game.instance.GetPlayerProfile().GetFilename() + ".dat");
                 Assert.Equal(0x53545348, BitConverter.ToInt32(File.ReadAllBytes(file), 0));     // "STSH"
-            }
-            finally { CloseInventory(); }
+            });
         }
 
         [Fact]
         public void TextPromptOfAPortalShowsInOurDialogWhichConfirmsOrCancels()
         {
+            // The spot looks after the player and the portal; only the error check is added here.
+            string errors = _game.Errors.ToString();
             // The cases run in order on one portal, and each starts from the tag the last one
             // left. That is why the cancelled "x" and "y" still expect "home".
             using (Spot spot = new Spot(_game, 4700f))
@@ -337,22 +362,30 @@
                     Assert.Equal(tag, portal.GetText());
                 }
             }
+            Assert.Equal(errors, _game.Errors.ToString());
         }
 
         [Fact]
         public void HintBarFollowsTheOpenPanelsAndTheKeys()
         {
-            Player me = OpenInventory();
-            Transform bar = InventoryGuiPatches.Hints.Panel;
-            // A chest is placed 1 m ahead of the player for the quick-move case and destroyed in
-            // the finally.
-            GameObject box = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), me.transform.position + Vector3.forward, Quaternion.identity);
-            try
-            {
+            WithInventory(me =>
+            {
+                Transform bar = InventoryGuiPatches.Hints.Panel;
+                // A chest is placed 1 m ahead of the player for the quick-move case.
+                GameObject box = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), me.transform.position + Vector3.forward, Quaternion.identity);
+                Undo(() =>
+                {
+                    // The inventory closes first, so the chest never vanishes while it is open.
+                    CloseInventory();
+                    UnityEngine.Object.Destroy(box);
+                    _game.Tick();
+                });
                 Assert.Contains(Loc.HintSearch, Texts(bar));
                 Assert.DoesNotContain(Loc.HintQuickMove, Texts(bar));
                 // The bar shows the current binding, so rebinding the search key makes "F6"
-                // appear. The default comes back in the finally.
+                // appear. The binding from before comes back afterwards.
+                KeyboardShortcut key = Plugin.SearchKey.Value;
+                Undo(() => Plugin.SearchKey.Value = key);
                 Plugin.SearchKey.Value = new KeyboardShortcut(KeyCode.F6);
                 _game.Tick(2);
                 Assert.Contains("F6", Texts(bar));
@@ -365,22 +398,19 @@
                 _game.Tick(5);
                 Assert.Contains(Loc.HintQuickMove, Texts(bar));
                 Assert.DoesNotContain(Loc.HintSearch, Texts(bar));
-            }
-            finally
-            {
-                Plugin.SearchKey.Value = (KeyboardShortcut)Plugin.SearchKey.DefaultValue;
-                CloseInventory();
-                UnityEngine.Object.Destroy(box);
-                _game.Tick();
-            }
+            });
         }
 
         [Fact]
         public void HoveredCellShowsTheItemsTooltipAndCellsTheirNumbers()
         {
-            Player me = OpenInventory();
-            try
-            {
+            WithInventory(me =>
+            {
+                // Both settings are switched below and get back the values they had.
+                bool numbers = Plugin.CellNumbers.Value;
+                bool stackMax = Plugin.StackMax.Value;
+                Undo(() => Plugin.StackMax.Value = stackMax);
+                Undo(() => Plugin.CellNumbers.Value = numbers);
                 // Uses the first wood stack in the bag, which the fixture's character carries.
                 ItemDrop.ItemData wood = me.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_wood");
                 // The cell whose grid position matches the wood's position.
@@ -391,6 +421,8 @@
                 // The pointer events are sent straight to the cell's input handler, without moving
                 // a real mouse.
                 var h = cell.GetComponentInChildren<UIInputHandler>();
+                // Leaves the cell also when a check fails while its tooltip is open.
+                Undo(() => h.OnPointerExit(new PointerEventData(EventSystem.current)));
                 h.OnPointerEnter(new PointerEventData(EventSystem.current));
                 _game.Tick(10);
                 Transform tip = GameObject.Find("LanlaNia_Tooltip").transform.Find("tip");
@@ -420,22 +452,26 @@
                 Plugin.CellNumbers.Value = false;
                 _game.Tick();
                 Assert.False(cell.transform.Find("dbgnum").gameObject.activeSelf);
-            }
-            finally { Plugin.CellNumbers.Value = false; Plugin.StackMax.Value = true; CloseInventory(); }
+            });
         }
 
         [Fact]
         public void AWornSetPiecesTooltipShowsItsSetCard()
         {
-            Player me = OpenInventory();
-            ItemDrop.ItemData tunic = me.GetInventory().GetItem("$item_chest_leather");
-            // The second UseItem, in the finally, takes the tunic off again; 70 frames let the
-            // equip finish first.
-            me.UseItem(null, tunic, true);
-            _game.Tick(70);
-            var h = InventoryTests.Cell(InventoryGui.instance.m_playerGrid, tunic.m_gridPos).GetComponent<UIInputHandler>();
-            try
-            {
+            WithInventory(me =>
+            {
+                ItemDrop.ItemData tunic = me.GetInventory().GetItem("$item_chest_leather");
+                // The second UseItem, in the undo step, takes the tunic off again; 70 frames let
+                // the equip finish, and the taking off as well.
+                me.UseItem(null, tunic, true);
+                Undo(() =>
+                {
+                    me.UseItem(null, tunic, true);
+                    _game.Tick(70);
+                });
+                _game.Tick(70);
+                var h = InventoryTests.Cell(InventoryGui.instance.m_playerGrid, tunic.m_gridPos).GetComponent<UIInputHandler>();
+                Undo(() => h.OnPointerExit(new PointerEventData(EventSystem.current)));
                 h.OnPointerEnter(new PointerEventData(EventSystem.current));
                 _game.Tick(10);
                 Transform tip = GameObject.Find("LanlaNia_Tooltip").transform.Find("tip");
@@ -448,14 +484,7 @@
                 // as the set's value.
                 Assert.Equal("(1/2)", Row("rs", set));
                 Assert.Equal("Running +15", Row("rl", set + 2));       // under the bonus head
-            }
-            finally
-            {
-                h.OnPointerExit(new PointerEventData(EventSystem.current));
-                me.UseItem(null, tunic, true);
-                _game.Tick(70);
-                CloseInventory();
-            }
+            });
         }
     }
 }
